A database file whose path contains an equals sign, such as a folder named shop=1, cannot be used, because the path is mistaken for a connection string. Such paths should open as files. Strings that name a data source must keep working unchanged; other text with an equals sign now counts as a path.

The constructor accepts either a file path or a connection string and decides between them with a single test: if db contains "=", it is used as given, otherwise "Data Source=" is put in front. An equals sign is legal in file and folder names, so the test answers the wrong question. The present comment even admits that any such path is taken as a connection string. Run hands ConnectStr straight to SQLiteConnection, so the mistake probably surfaces only when the first command opens the connection, far from the constructor that caused it.

What really marks a connection string here is that it says where the database is. I therefore look for a semicolon-separated part whose key, the text before its first "=", is one that names the source: Data Source, DataSource, FullUri or Uri. Checking only the start of the string would be shorter, but it would break "Version=3;Data Source=x.db", where the source comes second. Rejecting keys that contain slashes would still misread a plain file name like "shop=1.db". Keys are trimmed and compared without regard to case, so "data source = x.db" still counts.

With "shop=1/data.db" the present code leaves ConnectStr as "shop=1/data.db", which names no data source; the new code gives "Data Source=shop=1/data.db". The value keeps its own equals sign, which the provider should accept since the first one ends the key. "Data Source=x.db;Version=3" is passed through untouched both before and after, and "data.db" still becomes "Data Source=data.db". A file called simply "uri" stays a path, because a part without "=" yields an empty key.

One visible consequence is that a string such as "Version=3", with no source key, is now treated as a file name instead of being handed over as it stands. It names no database, so I accept that. Paths containing a semicolon are a separate quoting matter and I leave them alone. A test should create a database under a folder with "=" in its name, add a row and count it, and also open one through a connection string whose source key is not first.

@@ -27,8 +27,9 @@
         public SQLite_BaseBLL(string db)
         {
             // "data.db" becomes "Data Source=data.db", while "Data Source=x.db;Version=3" is used
-            // as given. Any path containing "=" is also taken as a connection string.
-            ConnectStr = db.Contains("=") ? db : "Data Source=" + db;
+            // as given. A path may itself contain "=": "shop=1/data.db" becomes
+            // "Data Source=shop=1/data.db".
+            ConnectStr = IsConnectStr(db) ? db : "Data Source=" + db;
         }
 
         /// <summary>list 每行 { "@列名", 值 }</summary>
@@ -87,6 +88,19 @@
             return string.IsNullOrEmpty(where) ? "" : " WHERE " + where;
         }
 
+        /// <summary>含有指明库位置的键（如 Data Source=）才算连接串，否则按文件路径处理</summary>
+        private static bool IsConnectStr(string db)
+        {
+            var sourceKeys = new[] { "Data Source", "DataSource", "FullUri", "Uri" };
+            // The source key may stand in any part, as in "Version=3;Data Source=x.db".
+            return db.Split(';').Any(part =>
+            {
+                int eq = part.IndexOf('=');
+                string key = eq < 0 ? "" : part.Substring(0, eq).Trim();
+                return sourceKeys.Contains(key, StringComparer.OrdinalIgnoreCase);
+            });
+        }
+
         private R Run<R>(string sql, SQLiteParameter[] prms, Func<SQLiteCommand, R> exec)
         {
             using (var conn = new SQLiteConnection(ConnectStr))
